Callers can only reach the level 37 to 56 arrangement checks by naming each method, so anything that knows the current level as a number has to hard-code twenty separate calls. We want a single entry that runs the right check from a level number and reports whether that level belongs to this range.

Each CheckLevelN method is public and takes no arguments. It reads the x of the five tiles, tests a fixed comparison chain, and on success tints the tiles blue and activates panel. Today the only way to run "the check for level 48" is to call CheckLevel48 by name. The taps code calls all twenty methods by name, so routing from a level index means a long hand-written switch that has to be kept in sync with this file. Only this file knows which numbers it covers, so the mapping from number to method belongs here.

I will add one public method that takes the level number and returns a bool. A switch with twenty cases would be long and repetitive. Instead I use an array of System.Action built from the existing method groups, ordered CheckLevel37 through CheckLevel56, and index it with level - 37. The range test comes first, so an out-of-range number returns false before any check runs. The caller can then fall back to another range, probably in a sibling partial. I give it a range-specific name rather than a bare CheckLevel(int), because a method with that name could already exist elsewhere in this partial class.

For edge cases, 37 and 56 are both inclusive. 36 and 57 return false, and so do negative numbers. A false return means no tile colour changes and panel is untouched. A true return means only that the check ran, not that it passed: a failed arrangement still returns true and changes nothing, exactly as a direct call would. The existing methods and their behaviour stay as they are, so every current direct call keeps working. I also extend the file header to mention the new entry point.

Examples: with level 48 and the tiles at a=-200, e=-100, b=0, d=100, c=200, the call reaches CheckLevel48, which passes, so the tiles turn blue, panel activates, and the call returns true. With level 57, nothing runs and it returns false. Today neither call is possible without naming the method. A test should cover both bounds, one value just outside each bound, and one level where the arrangement fails, to confirm that the return value and the panel state are independent.

@@ -3,7 +3,8 @@
  * Every method reads the world-space x of g_first through g_fifth into a to e, then tests a set of
  * strict comparisons. On success it tints all five tiles' Image components blue and activates
  * panel. A failed check changes nothing. The methods keep no state between calls, so their call
- * order does not matter.
+ * order does not matter. CheckLevel37To56 runs the check for a level given by number and returns
+ * false without checking anything when that number lies outside 37 to 56.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -729,4 +730,27 @@
 
 
 
+    /// <summary>
+    /// Runs the check for the given level number, 37 to 56 inclusive, and returns true. For any
+    /// other number nothing is checked and false is returned. The return value does not say
+    /// whether the arrangement passed.
+    /// </summary>
+    public bool CheckLevel37To56(int level)
+    {
+        if (level < 37 || level > 56)
+        {
+            return false;
+        }
+
+        System.Action[] checks =
+        {
+            CheckLevel37, CheckLevel38, CheckLevel39, CheckLevel40, CheckLevel41,
+            CheckLevel42, CheckLevel43, CheckLevel44, CheckLevel45, CheckLevel46,
+            CheckLevel47, CheckLevel48, CheckLevel49, CheckLevel50, CheckLevel51,
+            CheckLevel52, CheckLevel53, CheckLevel54, CheckLevel55, CheckLevel56
+        };
+        checks[level - 37]();
+        return true;
+    }
+
 }
